Styling erasers by the containers they sit in works only for PTEraser as a whole. An app with its own eraser subclass cannot limit a container-scoped style to that subclass without also naming a trait collection. Allow this, leaving existing calls unchanged.

AppearanceWhenContainedIn takes container types and passes them to UIAppearance.GetAppearance along with class_ptr, the handle of PTEraser itself. Nothing in that signature says which eraser class is meant. Since it is a static member, writing it through a subclass name still compiles but changes nothing: the lookup uses class_ptr regardless. The header comment says proxies exist for this class or for a type argument, optionally narrowed by traits and containers, which suggests that any combination is on offer. Containers alone for a type argument is the one that is missing.

Take a subclass MyEraser with its own native class. Today MyEraser.AppearanceWhenContainedIn(typeof(UIToolbar)) yields the proxy for PTEraser inside toolbars, so the styling set on it is aimed at erasers generally. With the new form, PTEraser.AppearanceWhenContainedIn<MyEraser>(typeof(UIToolbar)) looks up the proxy from the handle of MyEraser with the same container list, so the styling is aimed at MyEraser only. PTEraser.AppearanceWhenContainedIn(typeof(UIToolbar)) gives the same proxy as before.

I prefer a generic overload with the same name to a Type parameter placed ahead of the containers. Such a parameter would be easy to confuse with a container, because both are plain Type values, and it could capture calls that compile today. T cannot be inferred from a Type array, so calls without a type argument keep binding to the existing method. The constraint to PTEraser rejects unrelated classes at compile time. Asking callers to pass some trait collection just to reach a subclass would narrow the style in a way they do not want.

The container array goes through untouched, so an empty or null list meets the same UIAppearance handling as in the existing method. I also want the comments to state that the plain form always means PTEraser, and the header to spell out the combinations. A test should pin down that the generic form uses the subclass handle, that passing PTEraser as the type argument matches the plain form, and that plain calls still resolve as they do now.

@@ -3,8 +3,9 @@
  * exposes its UIAppearance proxies. Each constructor uses IsDirectBinding to decide whether native
  * messages go to the object itself or to its native superclass. The public constructors then send
  * init or initWithCoder: to finish creating the native object. The static appearance members look
- * up a proxy for this class or for a type argument, optionally narrowed by trait collection and
- * container types. They wrap that proxy in the nested PTEraserAppearance, so styling set on it
+ * up a proxy for this class or for a type argument. Either one can be narrowed by container types
+ * alone, by trait collection alone, or by both together.
+ * They wrap that proxy in the nested PTEraserAppearance, so styling set on it
  * reaches matching eraser instances.
  */
 using System;
@@ -122,8 +123,19 @@
         // +(instancetype _Null_unspecified)appearanceWhenContainedIn:(Class <UIAppearanceContainer> _Null_unspecified)ContainerClass, ... __attribute__((sentinel(0,1)));
         public static PTEraser.PTEraserAppearance AppearanceWhenContainedIn(params Type[] containers)
         {
-            // Narrows the proxy to erasers placed inside views of the given container types.
+            // Narrows the proxy to erasers placed inside views of the given container types. The
+            // lookup always starts from PTEraser, even when reached through a subclass name; the
+            // generic overload targets a subclass.
             return new PTEraser.PTEraserAppearance(UIAppearance.GetAppearance(class_ptr, containers));
+        }
+
+        /// <summary>
+        /// Combines the class handle of T with the container types, so the style is limited to that
+        /// subclass inside those containers, with no trait filter.
+        /// </summary>
+        public static PTEraser.PTEraserAppearance AppearanceWhenContainedIn<T>(params Type[] containers) where T : PTEraser
+        {
+            return new PTEraser.PTEraserAppearance(UIAppearance.GetAppearance(Class.GetHandle(typeof(T)), containers));
         }
 
         // +(instancetype _Null_unspecified)appearanceForTraitCollection:(UITraitCollection * _Null_unspecified)trait;
